The fight in the meal-and-fight test is played by a loop that only stops when a "Victory" alert appears. If the fight raises any other alert, the loop keeps going without tapping anything and the test hangs instead of failing. The loop also depends on the meal sheet being exactly one earlier alert, so it cannot be reused for other fights.

Playing a fight to its end should be reusable and should fail clearly on any ending other than victory. The fight at 6 should also be won with the dagger kept at 184, checking where it leads and what the hero holds afterwards.

The only test that plays a fight to the end is MealAndFightOpenTheWayOn. After tapping FIGHT it loops while no alert titled "Victory" exists. Each pass calls RunUntil, which waits until there is more than one alert or the render shows the "Execute round" button. It taps the button only when exactly one alert exists, because the answered meal sheet already counts as one alert.

That loop has two weaknesses. The first is that it only ends on "Victory". Suppose the fight raises some other alert, such as a defeat. The count becomes 2, so RunUntil returns at once every time, and the tap is skipped because the count is not 1. "Victory" never appears, so the loop never ends. A test that should fail with a clear message hangs instead. The second weakness is that the number 1 is tied to this one test's history. A fight started after a different number of earlier alerts would tap at the wrong moments or never tap.

Alerts clearly pile up on Host.Alerts and stay there once answered. The meal sheet is still counted during the fight. The dagger test also finds its "Change weapon" sheet with Single after the round has run. So instead of a fixed number, the right baseline is the alert count at the moment the fight is about to be played. I want a private helper on the test class that records Host.Alerts.Count on entry and then taps rounds while the count stays at that baseline. It stops as soon as anything new is raised, and then asserts that a "Victory" alert is among the alerts raised since entry. A defeat or any other ending now fails the assertion rather than spinning. The tests keep their own choice of which alert button to answer afterwards, so "Return to section page" stays in the test body where it is visible.

I considered two other approaches. One is to give the helper the expected count of earlier alerts as a parameter, but that repeats the current fragility at every call site. The other is to keep the original "any Victory yet" condition and add a timeout, but RunUntil already governs waiting, and the real fault is the condition, not the waiting. Capturing the count on entry needs no knowledge of what came before. It also behaves exactly like the present loop in the meal test: there the baseline is 1, so the helper waits for a count above 1 or the round button, and taps only while the count is 1. That is the same thing the existing code does by hand.

Here is one example. In the meal test the baseline is 1. Rounds are tapped until the fight raises its alert, the count reaches 2, and the loop exits. The alerts past index 1 include "Victory", so the assertion passes, and the test goes on to answer "Return to section page" as before. If that second alert were titled anything else, the present lines would loop forever, while the new lines fail on the Contains check and show the titles found.

With the helper in place, a second fight becomes cheap to cover. The dagger test proves the weapon is offered and equipped, but it only waits for the first round's row and never finishes the fight. The new test keeps the dagger at 184 and moves to 6. It taps FIGHT and Change Weapon, answers "Dagger", and plays to victory. Here the baseline is also 1, but for a different reason: the answered weapon sheet. That shows the helper does not care which alert came before. It then closes the victory alert and takes the win branch to 184.

For the new test I want to check things that follow from what the other tests already establish. The section reached must be 184. The Hero(2) profile starts with only the Meal, which the save test shows by eating it and finding Items empty. Keeping the dagger adds Dagger after it, so Items should read Meal then Dagger. EquippedWeapon should still be the dagger after the win. The single fight should end with EnemyEND at or below zero, and the hero should keep 1 to 30 endurance, as in the meal test.

The edge case to watch is a fight that raises more than one alert at once. That is why the assertion checks that "Victory" is among the new alerts rather than requiring exactly one. It is no looser than the present loop, which also only looks for a "Victory" alert somewhere. The helper has to be an instance method, because RunUntil is called from instance code and may not be static.

Some comments need updating. The meal test's comment explaining the "above one" count becomes false once the loop moves, so it is replaced with a note that the helper counts only what the fight raises. The file header describes how the tests work, so it gains a sentence saying fights are played to victory by a helper that fails on any other ending. No import is needed, because Skip and Select come from System.Linq, which the file already uses.

@@ -4,6 +4,8 @@
  * then check the section reached, the history, the items, the gold and the stored character. Other
  * tests open the pages reachable from a section or its menu, check what they render and the alerts
  * they raise, and check where navigation ends. Waits for asynchronous results go through RunUntil.
+ * Fights are played round by round to their end by one helper, which fails the test on any ending
+ * other than a victory instead of waiting forever.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,27 @@
         {
             _hero.CurrentSection = section;
             Play(_hero);
+        }
+
+        /// <summary>
+        /// Taps the round button of the fight on the top page until the fight raises an alert,
+        /// then fails the test unless a victory alert is among those it raised. Alerts raised
+        /// before the call, such as an answered meal or weapon sheet, are counted and left out.
+        /// </summary>
+        private void FightToVictory()
+        {
+            int alertsBefore = Host.Alerts.Count;
+            while (Host.Alerts.Count == alertsBefore)
+            {
+                // Waits for an alert from the fight or for the round button, and taps the button
+                // only while the fight has raised nothing.
+                RunUntil(() => Host.Alerts.Count > alertsBefore || Host.Render().Contains("] Execute round\n"));
+                if (Host.Alerts.Count == alertsBefore)
+                {
+                    Host.Tap("Execute round");
+                }
+            }
+            Assert.Contains("Victory", Host.Alerts.Skip(alertsBefore).Select(alert => alert.Title));
         }
 
         [Fact]
@@ -120,17 +143,8 @@
             // The branch for winning is refused until the fight has been won.
             Assert.Throws<InputException>(() => Host.Tap("IF YOU WIN THE FIGHT, TURN TO 184."));
             Host.Tap("FIGHT");
-            // The meal sheet is already one alert, so a count above one means the fight raised an
-            // alert of its own. Each pass waits for that or for the round button, and taps the
-            // button only while the meal sheet is the sole alert.
-            while (!Host.Alerts.Any(alert => alert.Title == "Victory"))
-            {
-                RunUntil(() => Host.Alerts.Count > 1 || Host.Render().Contains("] Execute round\n"));
-                if (Host.Alerts.Count == 1)
-                {
-                    Host.Tap("Execute round");
-                }
-            }
+            // The meal sheet stays among the alerts; the helper counts only what the fight raises.
+            FightToVictory();
             // Closes the victory alert, which returns to the section page so the win branch can be
             // tapped.
             Host.Answer("Return to section page");
@@ -166,6 +180,28 @@
         }
 
         [Fact]
+        public void DockThiefFightIsWonWithTheKeptDagger()
+        {
+            PlayAt(184);
+            Host.Tap("KEEP THE DAGGER");
+            PlayAt(6);
+            Host.Tap("FIGHT");
+            Host.Tap("Change Weapon");
+            Host.Answer("Dagger");
+            // The answered weapon sheet is already among the alerts; the helper leaves it out.
+            FightToVictory();
+            Host.Answer("Return to section page");
+            Host.Tap("IF YOU WIN THE FIGHT, TURN TO 184.");
+
+            Assert.Equal(184, Section);
+            // The dagger is still held and equipped after the win, beside the Meal it joined.
+            Assert.Equal(new[] { "Meal", "Dagger" }, _hero.Items.Select(item => item.Name));
+            Assert.Equal("Dagger", _hero.EquippedWeapon?.Name);
+            Assert.True(_hero.Fights.Single().EnemyEND <= 0);
+            Assert.InRange(_hero.EnduranceCurrent, 1, 30);
+        }
+
+        [Fact]
         public void ItemsPageDescribesATappedItemAndKeepsTheDraggedOrder()
         {
             _hero.AddItem(new Item("Rope", StorageType.Backpack));
